Several telemetry constants cannot be used as property names. The bool, int and decimal ones, such as the payment amounts, hold a default value rather than a name, and the two per-passenger cost strings both hold "0". Anyone reporting these measurements has to type the property name by hand, and using the cost strings as names puts both costs under the same property. We want a ready-made name for every one of these constants, with text matching the constant's identifier. Existing constants must keep their types and values, and the comments should say where the names are.

The header comment already states the problem: the bool, int and decimal constants hold compile-time default values, not key names. Most string constants here work as property names because they are declared with nameof, so IsHaCC is the text "IsHaCC". PaymentAmount looks like a sibling of those but is the decimal 0.0m. Someone who has a real payment amount to send finds a constant with the right identifier and no name in it, and has to fall back on a literal.

The two per-passenger costs are a quieter version of the same gap. SeatsCostPerPassenger and BagsCostPerPassenger are strings, so the compiler accepts them as property names, yet both hold "0". If I index a string dictionary with the first and then the second, both writes land on the entry "0" and the bag cost replaces the seat cost. With Add, the second call throws on the duplicate key. The decimals at least fail to compile when used as a string key; these two do not, so they belong in the same change even though they are not typed differently.

The obvious fix, turning the existing constants into nameof strings, is not open to me. PaymentAmount is a public decimal, and any code that reads it as a number would stop compiling. Changing the cost strings would be worse, because code that parses "0" would still compile and then fail at run time. I do not know how each one is consumed, and some are probably read as starting values, so every existing type and value stays put and the names arrive as additions.

That leaves where the names go. A suffixed twin next to each constant, something like PaymentAmountKey, would work, but the identifier and the sent text would then differ, against the convention that the key text equals the constant's own identifier. A nested static class called Keys avoids that: Keys.PaymentAmount can be declared with nameof(PaymentAmount) exactly as the string keys are. It also gathers the names in one list, which makes it easier to notice when one is missing.

One detail of name lookup matters. Inside Keys, nameof(PaymentAmount) binds to the nested constant itself, not to the decimal outside, and either way the text is "PaymentAmount". It does mean that renaming the outer decimal leaves the key alone, while renaming the entry in Keys changes what is sent. I think that is the right way round, since only the entry in Keys is meant to be a property name.

In concrete terms, take a payment of 25. Today Telemetry.PaymentAmount offers only 0.0m, so the name has to be written as a literal beside the value. Afterwards Telemetry.Keys.PaymentAmount gives "PaymentAmount", and Telemetry.PaymentAmount is still 0.0m. For costs of 12 and 30, indexing by the present strings leaves one entry, "0" with 30. Indexing by the nested names leaves two, "SeatsCostPerPassenger" with 12 and "BagsCostPerPassenger" with 30.

The comments need to move with this. The header should point from the default-valued constants to Keys, and so should the summaries on the decimals and on the cost strings, because those are where a reader is likely to make the mistake. The summary on IsHaCC calls it the last key in the list, which stops being accurate once more names follow it, so I am rewording it to speak of the top-level keys and to say that a new constant holding a default value needs an entry in Keys as well.

Nothing that is sent today changes by itself: callers that already type a literal have to adopt the new names, and whether their literals match the identifiers still has to be checked as they do. A test could use reflection to walk the public bool, int and decimal constants of Telemetry and require a string of the same name in Keys whose value equals that name. It should also check that the two cost names are distinct, and that PaymentAmount is still zero and SeatsCostPerPassenger still "0".

@@ -3,6 +3,8 @@
  * platform. Most string constants use nameof, so the key text equals the constant's own
  * identifier, and renaming a constant changes the key that is sent. A few spell out different
  * text. The bool, int and decimal constants hold compile-time default values, not key names.
+ * The names to send such values under are in the nested Keys class, together with the names for
+ * the two per-passenger costs.
  * Consts are copied into each caller at build time, so changing one means rebuilding every
  * assembly that references it.
  */
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// Decimal constants fixed at zero. A const cannot be assigned, so these stay zero wherever
-    /// they are read.
+    /// they are read. The property names for the amounts are in <see cref="Keys"/>.
     /// </summary>
     public const decimal PaymentAmount = 0.0m;
     public const decimal DiscountAmounts = 0.0m;
@@ -113,6 +115,7 @@
 
     /// <summary>
     /// These are strings holding "0", not numbers, so arithmetic on them needs parsing first.
+    /// They are not property names either; those are in <see cref="Keys"/>.
     /// </summary>
     public const string SeatsCostPerPassenger = "0";
     public const string BagsCostPerPassenger = "0";
@@ -248,8 +251,43 @@
     public const string IsHuakai = nameof(IsHuakai);
     public const string IsMillionMiler = nameof(IsMillionMiler);
     /// <summary>
-    /// The last key in the list. New entries written with nameof keep the key text and the
-    /// identifier in step.
+    /// The last of the top-level keys. New entries written with nameof keep the key text and the
+    /// identifier in step. A new constant that holds a default value also needs a name in
+    /// <see cref="Keys"/>.
     /// </summary>
     public const string IsHaCC = nameof(IsHaCC);
+
+    /// <summary>
+    /// Property names for the bool, int and decimal constants above and for the two per-passenger
+    /// costs. Each entry shares its identifier with the constant it names, so Keys.PaymentAmount
+    /// is the text "PaymentAmount" while Telemetry.PaymentAmount is zero.
+    /// </summary>
+    public static class Keys
+    {
+        public const string IsWithInfant = nameof(IsWithInfant);
+        public const string PaymentAmount = nameof(PaymentAmount);
+        public const string DiscountAmounts = nameof(DiscountAmounts);
+        public const string TotalCharge = nameof(TotalCharge);
+        public const string SeatNumber = nameof(SeatNumber);
+        public const string TotalFlights = nameof(TotalFlights);
+        public const string TotalSegments = nameof(TotalSegments);
+        public const string HasBagsCheckedIn = nameof(HasBagsCheckedIn);
+        public const string HasSeatChanged = nameof(HasSeatChanged);
+        public const string HasPayment = nameof(HasPayment);
+        public const string IsCheckInReferOutToMCI = nameof(IsCheckInReferOutToMCI);
+        public const string NumberOfCabinUpgrade = nameof(NumberOfCabinUpgrade);
+        public const string NumberOfSeatsUpgrade = nameof(NumberOfSeatsUpgrade);
+        public const string NumberOfSeatsChanged = nameof(NumberOfSeatsChanged);
+        public const string NumberOfBagsChecked = nameof(NumberOfBagsChecked);
+        public const string NumberOfFlightsInSegment = nameof(NumberOfFlightsInSegment);
+        public const string NumberOfPassengers = nameof(NumberOfPassengers);
+        public const string IsPassTravel = nameof(IsPassTravel);
+        public const string IsPositiveSpace = nameof(IsPositiveSpace);
+        public const string TotalSpecialItems = nameof(TotalSpecialItems);
+        public const string SeatsCostPerPassenger = nameof(SeatsCostPerPassenger);
+        public const string BagsCostPerPassenger = nameof(BagsCostPerPassenger);
+        public const string Quantity = nameof(Quantity);
+        public const string AttemptNumber = nameof(AttemptNumber);
+        public const string SessionAttemptNumber = nameof(SessionAttemptNumber);
+    }
 }
